SplitterGrid always fills its cells top to bottom, then moves to the next column. With more than one row, items declared in reading order therefore appear in column order, and the only remedy is to shuffle the children by hand for each MaxRows value. Add a FillOrientation property, settable from markup as Vertical or Horizontal. Vertical is the default and keeps today's placement. Horizontal fills left to right, then down, with MaxRows still an upper limit and no wholly empty rows left at the bottom. Changing the property on a live grid must lay the items out again.

The order in which children land in cells is fixed inside NextRowColumnVector. Columns run in the outer loop and rows in the inner one, so the sequence goes down a column before it moves right. Nothing in the method consults a setting, and its two arguments are only bounds. Whoever uses the grid can choose how many rows there may be through MaxRows, but not which way the items run through them.

Five children with MaxRows 2 show the effect. columnsNeeded is 2 and rowsNeeded is 3, which the comment above them explains as 2 content rows by 3 content columns. The method yields row and column pairs (0,0), (2,0), (0,2), (2,2), (0,4). Items one and two are stacked in the first column, and item three starts the second. Someone reading across the top row sees items one, three and five.

With a horizontal fill the same input should yield (0,0), (0,2), (0,4), (2,0), (2,2). The top row then reads one, two, three, and the second row holds four and five with its last cell empty. Both orders use the same even indices, because the odd ones belong to splitters. Only the nesting of the loops differs.

I use the framework's Orientation enum rather than a type of my own. Its two values say exactly what is needed, and markup can set them by name without any converter. A boolean would work, but a reader of the markup would have to remember which way true goes. Vertical has to be the default, since it is the present order and existing grids should look as they do now.

Swapping the loops is not enough, because MaxRows sets the row count before the column count is derived from it. With 5 children and MaxRows 4, columnsNeeded is 4 and rowsNeeded is 2, so the grid gets 4 content rows and 2 content columns. Filled vertically, that puts four items in the first column and one in the second. Filled horizontally, the items take rows of two, two and one, and the fourth row has nothing in it.

An empty row takes up space and sits behind a splitter that separates nothing, so the horizontal case should work out its row count again from the columns. Five children over 2 columns need 3 rows, and realColumnCount becomes 5 instead of 7. The names are awkward here, since columnsNeeded ends up as the row count. Renaming them would distract from the feature, so a comment at the spot says what the variable holds.

The recalculation is safe at its limits. The column count is the child count divided by the rows and rounded up, so dividing the children by those columns can never give more rows than before, and MaxRows still holds as a ceiling. Rounding up also means rows times columns is at least the child count, so every child still has a cell. When all children fit in one row or one column, the two orientations give the same layout.

Vertical needs no such correction. There the columns are already the rounded-up quotient, so the last column always receives at least one item. I therefore leave that path's arithmetic alone and apply the extra step only when the orientation is Horizontal.

Next is how a change on a live grid takes effect. MaxRows reruns the arrangement from its own changed callback, because the value hashed in HashChanges covers only the counts of children, rows and columns. A new orientation can leave all three counts untouched, as the 5 by MaxRows 2 example does. Relying on the existing comparison without touching it would mean the new value is simply ignored.

I could copy the callback approach, but the OnMaxRowsChanged style rearranges only when the grid has children to place at that moment. Putting the orientation into the hashed text is simpler and covers more. The property is marked as affecting measure, so setting it asks for a measure pass, and the pass sees a different hash and rearranges. Three children, three rows and five columns give "335Vertical" instead of "335", and switching gives "335Horizontal".

This also helps when every child is collapsed while the orientation changes. The rearrangement has nothing to place then, and since it stores no new hash, the mismatch remains and a later measure pass picks up the new order once something is visible. The cost is that the new layout appears with the next layout pass rather than inside the setter, which is normal for a WPF property that affects measure.

An enum property accepts any number cast to its type, so I give it a validation callback in the same spirit as the one guarding MaxRows. Only the two defined values pass. Without it, an undefined number would silently behave as Vertical, which hides a mistake in the calling code. In the loops I step by two rather than testing each index for evenness, which visits the same cells with less nesting now that there are two branches.

A horizontal switch can reduce the number of rows, so the definitions and splitters have to shrink to match. That already has to work when a child is removed or MaxRows is lowered, so the managers probably handle it, but it still has to be checked with the 5 by MaxRows 4 case. GridSplitterManager takes the splitter's width and height from SplitterSize, and nothing here touches that. Whether sizes dragged by the user survive a switch depends on how the definitions are rebuilt, and that deserves a look too.

A test should set up five children, run a layout pass and read the attached row and column of each container. With MaxRows 2 it should pin both sequences given above, and with the property left unset it should get the vertical one. With MaxRows 4 and Horizontal it should find five row definitions and three column definitions. It should then flip the property on a grid that is already laid out, call UpdateLayout and check the new positions. An undefined enum value should be refused by the setter.

@@ -3,9 +3,10 @@
  * between them. RearrangeItems works out the content grid size and has RowColumnDefinitionsManager
  * build definitions with Auto gaps at odd indices. GridSplitterManager then places splitters in
  * those gaps. Each child is wrapped in a SplitterGridItemContainer and set at the next even row
- * and column. MeasureOverride runs the rearrangement again only when the counts of children or
- * definitions have changed. Changes to MaxRows, SplitterSize or ItemContainerStyle rerun it at
- * once.
+ * and column, going down the columns or along the rows as FillOrientation says. MeasureOverride
+ * runs the rearrangement again only when the counts of children or definitions, or
+ * FillOrientation, have changed. Changes to MaxRows, SplitterSize or ItemContainerStyle rerun it
+ * at once.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// The direction in which children fill the cells. Vertical, the default, goes down each
+		/// column before moving right. Horizontal goes along each row before moving down. There is
+		/// no changed callback, since the value is part of HashChanges and the measure pass that a
+		/// change triggers rearranges the children.
+		/// </summary>
+		public static readonly DependencyProperty FillOrientationProperty = DependencyProperty.Register("FillOrientation",
+			typeof(Orientation),
+			typeof(SplitterGrid), new FrameworkPropertyMetadata(Orientation.Vertical)
+			                      {
+				                      AffectsArrange = true,
+				                      AffectsMeasure = true,
+			                      },
+			IsValidFillOrientation);
+
+		public Orientation FillOrientation
+		{
+			get => (Orientation)GetValue(FillOrientationProperty);
+			set => SetValue(FillOrientationProperty, value);
+		}
+
+		/// <summary>
 		/// The splitter's thickness across its resize axis, in device-independent pixels.
 		/// </summary>
 		public static readonly DependencyProperty SplitterSizeProperty = DependencyProperty.Register("SplitterSize", typeof(int), typeof(SplitterGrid), new FrameworkPropertyMetadata(5, SplitterSizeChanged)
@@ -74,22 +96,30 @@
 		}
 
 		/// <summary>
-		/// Even columns form the outer loop and even rows the inner loop, both with inclusive
-		/// bounds, so cells fill top to bottom within a column before moving right. Odd indices are
-		/// skipped because they hold splitters.
+		/// FillOrientation decides which index runs in the inner loop. Horizontal fills cells left
+		/// to right within a row before moving down, Vertical fills them top to bottom within a
+		/// column before moving right. Bounds are inclusive, and the loops step by two because odd
+		/// indices hold splitters.
 		/// </summary>
 		private IEnumerable<RowColumnVector> NextRowColumnVector(int columnsNeeded, int rowsNeeded)
 		{
-			for (var column = 0; column <= columnsNeeded; column++)
-			{
-				if (column % 2 == 0)
+			if (FillOrientation == Orientation.Horizontal)
+			{
+				for (var row = 0; row <= rowsNeeded; row += 2)
 				{
-					for (var row = 0; row <= rowsNeeded; row++)
+					for (var column = 0; column <= columnsNeeded; column += 2)
 					{
-						if (row % 2 == 0)
-						{
-							yield return new RowColumnVector(new Row(row), new Column(column));
-						}
+						yield return new RowColumnVector(new Row(row), new Column(column));
+					}
+				}
+			}
+			else
+			{
+				for (var column = 0; column <= columnsNeeded; column += 2)
+				{
+					for (var row = 0; row <= rowsNeeded; row += 2)
+					{
+						yield return new RowColumnVector(new Row(row), new Column(column));
 					}
 				}
 			}
@@ -116,6 +146,14 @@
 			// content rows by 3 content columns.
 			var columnsNeeded = totalChildrens > MaxRows ? MaxRows : totalChildrens;
 			var rowsNeeded = (int)Math.Ceiling((totalChildrens * 1.0) / (columnsNeeded * 1.0));
+
+			// Filling along the rows can leave whole rows empty at the bottom. For example, 5
+			// children with MaxRows 4 give 2 content columns, and those need only 3 content rows.
+			// columnsNeeded holds the row count, so it is the value to reduce.
+			if (FillOrientation == Orientation.Horizontal)
+			{
+				columnsNeeded = (int)Math.Ceiling((totalChildrens * 1.0) / (rowsNeeded * 1.0));
+			}
 
 			var realColumnCount = columnsNeeded * 2 - 1;
 			var realRowCount = rowsNeeded * 2 - 1;
@@ -184,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Joins the three counts as text. For example, 3 children, 3 rows and 5 columns give
-		/// "335".
+		/// Joins the three counts and the fill orientation as text. For example, 3 children, 3 rows
+		/// and 5 columns filled vertically give "335Vertical". The orientation is included because
+		/// it can move children without changing any count.
 		/// </summary>
 		private int HashChanges()
 		{
@@ -193,6 +232,7 @@
 			builder.Append(Children.Count);
 			builder.Append(RowDefinitions.Count);
 			builder.Append(ColumnDefinitions.Count);
+			builder.Append(FillOrientation);
 			
 			return builder.ToString().GetHashCode();
 		}
@@ -254,6 +294,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects numbers cast to Orientation that are neither of its two values, which would
+		/// otherwise be treated as Vertical.
+		/// </summary>
+		private static bool IsValidFillOrientation(object value)
+		{
+			return value is Orientation orientation &&
+			       (orientation == Orientation.Vertical || orientation == Orientation.Horizontal);
+		}
+
 		private static void OnItemContainerTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			d.InvalidateProperty(e.Property);
